When unadvising one sink fails, the teardown of an event provider stops where it is. The remaining sinks stay advised, the connection point is never released, and the provider keeps its old state, so calling Dispose again only runs into trouble again. All six providers should always finish: every sink gets its unadvise attempt, the connection point is released and the provider ends up torn down. The caller must still learn of the failure. If several sinks fail, the first error is the one to report, and a later teardown call should simply return.

Finalize in each provider does three things under the lock: it walks m_aEventSinkHelpers and calls Unadvise with each cookie, it releases the connection point, and it sets both fields to null. Nothing guards the loop. The comment in the DEngineEvents provider even says what follows from that: an unknown cookie makes Unadvise throw COMException, and the exception leaves Finalize before the release. I read that as a description of a weakness, not of something anyone wants.

Take a provider with three sinks whose cookies are 1, 2 and 3, where the connection point no longer knows cookie 2. Under the present lines Unadvise(1) succeeds, Unadvise(2) throws, and control leaves. Sink 3 is still advised, so the source can still call into it. ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep the values they had.

The second call is worse than the first. The null check at the top passes, because the point was never cleared, and the loop starts from the beginning of the same list. Cookie 1 was already given back, so it is now unknown too and Unadvise(1) throws straight away. From then on every call fails on the first sink, and neither sink 3 nor the release is ever reached. One bad cookie leaves the provider in a state that repeating the teardown cannot repair.

What I want is for teardown to be something that always runs through. Each sink gets its own attempt, a failing attempt does not affect the next one, and the release and the two null assignments come after the loop whatever happened inside it. The failure still has to come out, since it leaves Finalize today and a caller may depend on seeing it. So I keep the first exception in a local, firstError, and throw it once both fields are null.

With the same three cookies the new lines behave like this. Unadvise(1) succeeds, Unadvise(2) throws and the exception goes into firstError, Unadvise(3) succeeds, the connection point is released and both fields become null. Then the exception for cookie 2 is thrown to the caller. A second call finds m_ConnectionPoint null and returns at once. When all three cookies are known, firstError stays null, the calls happen in the same order as now, and nothing is thrown.

The obvious smaller answer is a try/finally around the loop with the release in the finally block. It would fix the release and the null fields, but the loop would still stop at cookie 2 and sink 3 would never be unadvised. Clearing m_aEventSinkHelpers would then also discard the only cookie the provider holds for sink 3, so nobody could unadvise it later. The guard has to sit inside the loop, around the single call.

I also considered swallowing the exceptions altogether, because teardown code often does. That would hide a real fault, such as a cookie that was stored wrongly, from a caller that sees it today. Wrapping several failures in a new exception type has the opposite problem: anyone who catches COMException would stop matching. Rethrowing the first exception object itself keeps its type, message and error code. The cost is that the throw statement resets the stack trace to Finalize, so frames below the Unadvise call are lost. I accept that, since Finalize is the place that made the call.

The catch clause takes System.Exception and not just COMException. The comment names COMException for the stubs' connection point, but the interop layer turns some error codes into other exception types, and a sink that fails that way should not block the rest either. Catching broadly is tolerable here because the first failure is not lost: it goes on to the caller once the release and the two null assignments are done. I write the qualified name so that the file needs no additional import.

If cookies 2 and 3 both fail, only the exception for cookie 2 comes out and the one for cookie 3 is dropped. That matches what a caller gets now, because today the first failure is the only one that can ever occur in a call. Reporting all of them would need a new shape of exception, and I see no caller need that justifies it.

One failure remains outside this work. If ReleaseComObject itself throws, that exception leaves Finalize immediately, as it does now, the fields keep their values, and a recorded unadvise failure is not reported. The comment beside the call explains that the connection point is handed out as a proper COM object for exactly this reason, so I treat that case as not expected and leave the release alone. An empty sink list also needs no special handling, as the loop does nothing and the release follows.

The six bodies differ only in their sink helper type, which makes a shared helper tempting. But the loop reads m_dwCookie from a different class in each provider, and a common routine would need a shared interface on those classes or a delegate per call. Keeping the same shape in all six keeps them comparable, and the existing summaries that say "Same teardown" stay accurate. Only the DEngineEvents provider carries the detailed comment, and its sentence about leaving before the release becomes false, so it has to be rewritten to give the reason for holding the failure.

For callers, the signature stays a public parameterless Finalize, and the provider classes call it just as before. When an unadvise fails they still get an exception, only later, after cleanup. What they can notice is that the provider is now torn down at that point, so a repeated call returns quietly where it used to throw. The comments say the next add looks the connection point up again, so adding a handler after a failed teardown probably starts from a fresh point. Whether Dispose does further work after Finalize that an exception skips still has to be checked, but that risk is the same as today.

A test should advise three sinks, make the middle cookie unknown, and call Finalize. It should pin down that the exception for the middle sink comes out, that the first and third are no longer advised, and that a second call returns without throwing. A variant with two bad cookies should check that the first failure is the one reported. Because the six bodies are separate code, running the same case against each provider is worth the repetition.

@@ -24,15 +24,29 @@
                 if (m_ConnectionPoint == null)
                     return;
                 // With the stubs' ConnectionPoint, an unknown cookie makes Unadvise throw
-                // COMException, which leaves Finalize before the release.
+                // COMException. One failing sink must not keep the others advised or the point
+                // unreleased, so the first failure is held back and thrown after the teardown.
+                System.Exception firstError = null;
                 foreach (DEngineEvents_SinkHelper tempSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
                 // ReleaseComObject needs a COM object, which is why
                 // ConnectionPointContainer.FindConnectionPoint hands out a ConnectionPointObject.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 // Both fields go null together, so the null check at the top also covers the list.
                 m_aEventSinkHelpers = null;
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
@@ -48,11 +62,24 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                System.Exception firstError = null;
                 foreach (IEngineEvents_SinkHelper tempSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
@@ -68,11 +95,24 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                System.Exception firstError = null;
                 foreach (DDocumentEvents_SinkHelper tempSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
@@ -88,11 +128,24 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                System.Exception firstError = null;
                 foreach (IDocumentEvents_SinkHelper tempSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
@@ -108,11 +161,24 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                System.Exception firstError = null;
                 foreach (DScannerEvents_SinkHelper tempSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
@@ -128,11 +194,24 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                System.Exception firstError = null;
                 foreach (IScannerEvents_SinkHelper tempSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
